The time frame selector visits its check buttons in three places: when the handlers are wired, when a time frame is set, and when a button is checked. Each place repeats the same nested walk over tab pages and controls, with the same type test and a fresh cast on nearly every line. The few lines that do real work are hard to find, and any change to what counts as a button has to be made three times. Please state that walk once and make these members readable. Selection, page switching, notifications and collected values must behave exactly as today.

The selector treats every CheckButton on every page of tcGroups as one group, and three members need to visit that group. The wiring loop attaches the Click and CheckedChanged handlers, SetTimeFrame compares each Tag with the requested value, and CheckedChanged clears every button except the one just checked. All three spell out the same thing: a foreach over tcGroups.TabPages, a foreach over page.Controls, and a test that the control is a CheckButton.

The cause of the clutter is that the type test never yields a typed variable. After the is check, the code still holds a plain Control, so each access casts again. In SetTimeFrame one assignment contains two casts, and the condition and the assignment to Selected add two more. In CheckedChanged the same happens with sender, which is converted afresh for Checked, for Tag and for Selected.

What I want is one member that answers the question of which buttons belong to this control, giving them back already typed. I call it GetFrameButtons and let it return IEnumerable of CheckButton. The three loops then shrink to their own work, and the rule for membership, a CheckButton placed directly on one of the pages, is stated in one place.

I considered filling a list once and walking that instead. It would work if the buttons never change after construction, but that is an assumption the present loops do not make: they read TabPages and Controls each time they run. An iterator keeps that property. It also keeps the walk lazy, so a page's controls are read when the loop reaches that page, just as the nested loops do now.

Laziness matters a little here because the bodies have side effects. Setting Checked to true in SetTimeFrame raises CheckedChanged, which starts its own walk while the outer one is still open. Today that is a nested pair of foreach loops inside another pair. With the iterator, each call to GetFrameButtons gives its own independent enumeration, so the inner walk does not disturb the position of the outer one.

SetTimeFrame is the one caller that needs more than the button, because it also brings the matching page to the front. Returning pairs of page and button would burden the other two callers with something they ignore. The button already knows its container: it is taken from page.Controls, so its Parent is that page. Casting Parent to XtraTabPage therefore gives the same object that the loop variable holds now. I prefer a hard cast to as, since a null handed to SelectedTabPage would hide a broken assumption.

Take a value of 1440 and suppose exactly one button carries that Tag, with another button checked beforehand. Under the present lines the walk assigns false to each non-matching button it meets and true to the matching one. That raises CheckedChanged, which unchecks the rest and assigns Selected. The loop then sees Checked is true, assigns Selected again and switches to the page. The new lines perform the same assignments in the same order.

That second assignment to Selected looks redundant, and it is tempting to drop it. I leave it alone. The comment in SetSelected says the event fires when an existing selection is replaced, so the number of assignments can be noticeable to a host. Reducing it would be a change in behaviour, and this work is meant to change none. For a value that no Tag matches, every button is assigned false and neither Selected nor the page is touched, before and after.

In CheckedChanged I convert sender once, at the top, and use the typed variable from there on. If sender were not a CheckButton, the conversion would give null and reading Checked would fail, which is what happens at present too. The comparison that skips the button just checked is a reference comparison today, Control against object, and stays one between two CheckButton references.

The branch for an unchecked button can lose a condition. It currently asks whether ControlValues contains the Tag and only then calls Remove. Remove on a generic List already does nothing when the item is absent and merely returns false, so the lookup is done twice for no gain. If the list holds two actions and one of those buttons is unchecked, both versions leave the other action. If the action is not in the list, both leave the list as it is.

The Contains test on the adding side has to stay, because Add does not reject duplicates and the comment there promises each Tag at most once. I also keep the casts of Tag to ToolBarAction inside the multi-selection paths. Pulling one to the top of the handler would be shorter still, but it would make the single-selection path unbox a Tag it does not read today, and so could introduce a failure that does not exist now.

The wiring loop fetches a ToolbarActionAttribute for each button and never uses the result. I keep both statements. The cast to ToolBarAction fails at once for a button without a suitable Tag, and whether GetDescriptionAttribute has any effect beyond its return value still has to be checked. Removing them is a separate decision, and mixing it in here would weaken the claim that nothing changes.

For readability I also use the short name CheckButton in the selected field, the Selected property, SetSelected and ClickTimeframe. DevExpress.XtraEditors is already imported, so the qualified form only adds width, and leaving half the members with it would look accidental. The one import that is needed is System.Collections.Generic, for the return type. XtraTabPage keeps its full name, since its namespace is not among the imports and it occurs only twice. The public surface stays as it is, and ChartManager can still create the control with a parameterless new FrameSelector().

A test should pin down the behaviour the three walks share. Setting TimeFrame to a Tag on a page that is not in front should leave exactly that button checked and its page selected. Checking a button on one page should clear a checked button on another. Counting ReadyToClose calls over a change of value would guard the repeated assignment to Selected. In multi-selection mode, checking and unchecking a button should add its action once and then remove it, leaving the other actions in place.

@@ -7,6 +7,7 @@
  * when the choice changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using TA;
@@ -19,7 +20,7 @@
         /// Backing field for Selected. It stays null until a button is chosen, and while null
         /// TimeFrame reports Int32.MinValue.
         /// </summary>
-        DevExpress.XtraEditors.CheckButton selected = null;
+        CheckButton selected = null;
         /// <summary>
         /// Gathers the Tags of checked buttons, without duplicates, when MultiSelection is true. In
         /// that mode it is only touched by CheckedChanged.
@@ -70,19 +71,13 @@
 
             // Wires both handlers to every CheckButton on every page, so the buttons need no event
             // wiring of their own.
-            foreach (DevExpress.XtraTab.XtraTabPage page in tcGroups.TabPages)
-            {
-                foreach (Control control in page.Controls)
-                {
-                    if (control is DevExpress.XtraEditors.CheckButton)
-                    {
-                        ToolBarAction tba = (ToolBarAction)(control as DevExpress.XtraEditors.CheckButton).Tag;
-                        ToolbarActionAttribute attr = GUI.Charting.GUIObjectPropertiesControl.GetDescriptionAttribute<ToolbarActionAttribute>(tba);
-
-                        (control as DevExpress.XtraEditors.CheckButton).Click += new System.EventHandler(this.ClickTimeframe);
-                        (control as DevExpress.XtraEditors.CheckButton).CheckedChanged += new System.EventHandler(this.CheckedChanged);
-                    }
-                }
+            foreach (CheckButton button in GetFrameButtons())
+            {
+                ToolBarAction tba = (ToolBarAction)button.Tag;
+                ToolbarActionAttribute attr = GUI.Charting.GUIObjectPropertiesControl.GetDescriptionAttribute<ToolbarActionAttribute>(tba);
+
+                button.Click += new System.EventHandler(this.ClickTimeframe);
+                button.CheckedChanged += new System.EventHandler(this.CheckedChanged);
             }
         }
 
@@ -105,25 +100,36 @@
         /// </summary>
         void SetTimeFrame(int value)
         {
+            foreach (CheckButton button in GetFrameButtons())
+            {
+                button.Checked = (int)button.Tag == value;
+
+                if (button.Checked)
+                {
+                    Selected = button;
+                    tcGroups.SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)button.Parent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks every CheckButton placed directly on a page of tcGroups, page by page. The Parent
+        /// of each returned button is therefore its XtraTabPage.
+        /// </summary>
+        IEnumerable<CheckButton> GetFrameButtons()
+        {
             foreach (DevExpress.XtraTab.XtraTabPage page in tcGroups.TabPages)
             {
                 foreach (Control control in page.Controls)
                 {
-                    if (control is DevExpress.XtraEditors.CheckButton)
-                    {
-                        (control as DevExpress.XtraEditors.CheckButton).Checked = (int)(control as DevExpress.XtraEditors.CheckButton).Tag == value;
-
-                        if ((control as DevExpress.XtraEditors.CheckButton).Checked)
-                        {
-                            Selected = control as DevExpress.XtraEditors.CheckButton;
-                            tcGroups.SelectedTabPage = page;
-                        }
-                    }
-                }
-            }
-        }
-
-        DevExpress.XtraEditors.CheckButton Selected
+                    CheckButton button = control as CheckButton;
+                    if (button != null)
+                        yield return button;
+                }
+            }
+        }
+
+        CheckButton Selected
         {
             get
             {
@@ -135,7 +141,7 @@
             }
         }
 
-        void SetSelected(DevExpress.XtraEditors.CheckButton value)
+        void SetSelected(CheckButton value)
         {
             // Computed before selected is overwritten, so the event fires only when an existing
             // selection is replaced by a non-null one. The first choice and clearing to null never
@@ -188,7 +194,7 @@
         /// </summary>
         void ClickTimeframe(object sender, EventArgs e)
         {
-            Selected = sender as DevExpress.XtraEditors.CheckButton;
+            Selected = sender as CheckButton;
         }
 
         /// <summary>
@@ -198,37 +204,32 @@
         /// </summary>
         void CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as DevExpress.XtraEditors.CheckButton).Checked)
+            CheckButton button = sender as CheckButton;
+
+            if (button.Checked)
             {
                 if (!MultiSelection)
                 {
-
-                    foreach (DevExpress.XtraTab.XtraTabPage page in tcGroups.TabPages)
+                    foreach (CheckButton other in GetFrameButtons())
                     {
-                        foreach (Control control in page.Controls)
-                        {
-                            if (control is DevExpress.XtraEditors.CheckButton)
-                            {
-                                if (control != sender)
-                                    (control as DevExpress.XtraEditors.CheckButton).Checked = false;
-                            }
-                        }
+                        if (other != button)
+                            other.Checked = false;
                     }
 
-                    Selected = sender as DevExpress.XtraEditors.CheckButton;
+                    Selected = button;
                 }
                 else
                 {
                     // The Contains test keeps each Tag in ControlValues at most once when a button
                     // is checked again.
-                    if (!ControlValues.Contains((ToolBarAction)((sender as DevExpress.XtraEditors.CheckButton).Tag)))
-                        ControlValues.Add((ToolBarAction)((sender as DevExpress.XtraEditors.CheckButton).Tag));
+                    if (!ControlValues.Contains((ToolBarAction)button.Tag))
+                        ControlValues.Add((ToolBarAction)button.Tag);
                 }
             }
             else
             {
-                if ((MultiSelection) && (ControlValues.Contains((ToolBarAction)((sender as DevExpress.XtraEditors.CheckButton).Tag))))
-                    ControlValues.Remove((ToolBarAction)((sender as DevExpress.XtraEditors.CheckButton).Tag));
+                if (MultiSelection)
+                    ControlValues.Remove((ToolBarAction)button.Tag);
             }
         }
 
